Simplify the event forwarding in _IFeatureGuideEvents_SinkHelper. All seven event methods repeat the same null test, delegate call and trailing return that does nothing, and the constructor spells out zero and null for fields that already start that way. That buries one simple rule under a lot of text and makes a slip in one method hard to spot. Each method should plainly show which delegate it forwards to. An unassigned slot must still be ignored, stage values must still pass through unchanged, and the public members and the constructor's accessibility must stay as they are.

Each event method here does one job: if its delegate field has been filled, call it, otherwise do nothing. OnApply tests m_OnApplyDelegate against null, invokes it and then returns. OnPreview, OnCancel, OnOk, OnStagePressed, OnStageReleased and OnPop repeat that shape with a different field, and the two stage methods also hand over a short.

The return inside each if block has no effect, because nothing follows the block. A reader still has to check that, since an early return normally hints at a second path below it. Each body also names its field twice, once in the test and once in the call. If someone added an event by copying a method and changed only one of the two names, the result would still compile whenever the delegate signatures matched, and the slip would be easy to miss among seven blocks that look alike.

The constructor has a similar problem. It assigns 0 to m_dwCookie and null to the seven delegate fields, which are the values the runtime gives an int and a reference field before any constructor body runs. None of those assignments changes the state of a new instance. They do create a list that has to be kept in step with the fields, and they suggest that something would go wrong without it.

I want each method to be a single expression that invokes its field through the null-conditional operator. The field name then appears once, next to the event name it belongs to, and a mismatch such as OnPreview calling the cancel slot stands out at a glance. Expression-bodied members already appear in the event provider code of this program, so the language level supports them and the style is not new here.

The other way to remove the repetition would be a shared forwarding helper that takes a delegate. I don't think it pays. The events do not all have the same signature: five take no arguments and two take a short. The handler types are also distinct, so a helper would need either several overloads or a loosely typed call with a cast or DynamicInvoke. The null-conditional call says the same thing in less text and stays strongly typed, with no extra layer between the incoming call and the handler.

Take OnStagePressed with a stage of 3. With a handler in m_OnStagePressedDelegate, the present code passes the test, calls the handler with 3 and returns. The new expression calls the same handler with 3. With the field null, the present code skips the block and the method ends; the new expression evaluates to nothing and the method ends. A stage of -1 reaches the handler as -1 in both forms, because neither looks at the value. The comment above that method, which says the range is not checked, therefore stays true.

There is one small difference in how the field is read. The present code reads it once for the test and again for the call, so if another thread set the field to null in between, the call would throw a NullReferenceException. The null-conditional form reads the field once and works with that value. The provider assigns a slot when a handler is added, and I don't know of anything that clears one afterwards, so this is probably only theoretical. In that one case the new behaviour is the safer one. An exception thrown by a handler still leaves the method exactly as it does now, since neither form catches anything.

The constructor has to stay even with an empty body. If I dropped it, the compiler would supply a public parameterless constructor, and code outside this assembly could then create sinks. Its comment currently explains the assignments, so I would reword it to say why the constructor exists and that the null slots and the zero cookie come from the fields' default values. The point that a sink ignores calls until the provider fills its one delegate still holds and is worth keeping.

Nothing else needs to follow. The provider creates the sink, stores the cookie, assigns one delegate field, and later compares that field with the handler being removed. All of this depends on the field names, the field types and the parameterless constructor, and none of them change. The method names and parameters also remain as they are, which matters because the calls probably arrive through a COM interface that expects exactly these members.

A test should pin down the pairing, since that is the part a refactor like this could break. For each event, it should fill only the matching slot, raise all seven events and check that the handler runs exactly once. The two stage events should also check that a value such as 3 arrives unchanged. A separate case should raise every event on a fresh sink and expect no exception, and should confirm that m_dwCookie is 0 and every slot is null. Because the constructor is internal, such a test needs access to the assembly's internals or has to go through the provider.

@@ -25,72 +25,29 @@
         /// </summary>
         public int m_dwCookie;
 
-        public void OnApply() {
-            if (m_OnApplyDelegate != null) {
-                m_OnApplyDelegate();
-                return;
-            }
-        }
+        public void OnApply() => m_OnApplyDelegate?.Invoke();
 
-        public void OnPreview() {
-            if (m_OnPreviewDelegate != null) {
-                m_OnPreviewDelegate();
-                return;
-            }
-        }
+        public void OnPreview() => m_OnPreviewDelegate?.Invoke();
 
-        public void OnCancel() {
-            if (m_OnCancelDelegate != null) {
-                m_OnCancelDelegate();
-                return;
-            }
-        }
+        public void OnCancel() => m_OnCancelDelegate?.Invoke();
 
-        public void OnOk() {
-            if (m_OnOkDelegate != null) {
-                m_OnOkDelegate();
-                return;
-            }
-        }
+        public void OnOk() => m_OnOkDelegate?.Invoke();
 
         /// <summary>
         /// The stage value arrives from the caller and is forwarded unchanged; nothing here checks
         /// its range.
         /// </summary>
-        public void OnStagePressed(short stage) {
-            if (m_OnStagePressedDelegate != null) {
-                m_OnStagePressedDelegate(stage);
-                return;
-            }
-        }
+        public void OnStagePressed(short stage) => m_OnStagePressedDelegate?.Invoke(stage);
 
-        public void OnStageReleased(short stage) {
-            if (m_OnStageReleasedDelegate != null) {
-                m_OnStageReleasedDelegate(stage);
-                return;
-            }
-        }
+        public void OnStageReleased(short stage) => m_OnStageReleasedDelegate?.Invoke(stage);
 
-        public void OnPop() {
-            if (m_OnPopDelegate != null) {
-                m_OnPopDelegate();
-                return;
-            }
-        }
+        public void OnPop() => m_OnPopDelegate?.Invoke();
 
         /// <summary>
-        /// Starting every slot at null means a sink ignores calls until the provider assigns its
-        /// one delegate.
+        /// Declared only to keep construction inside this assembly. The fields' default values
+        /// leave every slot null and the cookie 0, so a sink ignores calls until the provider
+        /// assigns its one delegate.
         /// </summary>
-        internal _IFeatureGuideEvents_SinkHelper() {
-            this.m_dwCookie = 0;
-            this.m_OnApplyDelegate = null;
-            this.m_OnPreviewDelegate = null;
-            this.m_OnCancelDelegate = null;
-            this.m_OnOkDelegate = null;
-            this.m_OnStagePressedDelegate = null;
-            this.m_OnStageReleasedDelegate = null;
-            this.m_OnPopDelegate = null;
-        }
+        internal _IFeatureGuideEvents_SinkHelper() { }
     }
 }
